The ignition sync dialog forgets where the user started. Once the offset spinner has been moved to match the timing light, nothing shows what the tune holds or how far the setting has drifted from it. The only way back is to cancel and reopen the dialog.

Show the offset the tune holds, together with the signed change currently dialled in, and keep both current as the spinner moves. Also offer a one-click way back to that offset without closing the dialog. The dialog may grow to fit. What OK and Cancel do must stay the same.

Today Initialize reads the offset byte, converts it to degrees and puts the result straight into numOffset. That is the only place the starting value goes, so the first click on the spinner overwrites it. Ignition sync is trial and error by nature: move the offset, look at the timing light, move it again. After a few rounds the user can easily forget whether the tune held -2.50 or -1.75, and the dialog has no way of answering.

The missing piece is small. The form has to remember the value it loaded, in a field of its own, separate from the spinner. With that in hand, two things follow cheaply: a line of text giving the stored offset and the signed difference, and a button that puts the stored offset back into the spinner. I want both, because the text alone still leaves the user stepping back by hand, and the button alone does not say what it returns to.

I could read the byte again through tuneManager each time the text is refreshed or Revert is clicked, since Initialize already shows how. I prefer to keep the loaded value. The useful reference is the point at which this dialog opened, and one decimal field expresses that without repeating the conversion or depending on the store between clicks. The field is assigned in Initialize before the spinner is touched, so any ValueChanged raised by that assignment already compares against the right reference.

A byte worth -10 quarter degrees shows why this helps. Under the present lines the spinner opens at -2.50, and after three steps up it says -1.75 and nothing else. Under the new lines the text opens as "Stored: -2.50 deg, change: 0.00" and after the same three steps reads "Stored: -2.50 deg, change: +0.75". Clicking Revert returns the spinner to -2.50 and the change to 0.00.

The zero case needs care. NumericUpDown raises ValueChanged only when the value actually differs from the one it has, and a fresh spinner already sits at 0. With a stored offset of 0 the event never fires during Initialize, and relying on it alone would leave the text blank until the first click. So Initialize calls the update method explicitly after setting the spinner. For other offsets the text is simply built twice, which does no harm. In the zero case it reads "Stored: 0.00 deg, change: 0.00".

It is tempting to grey out Revert while the spinner matches the stored offset, but that misbehaves with typed input. Typed digits are not committed until the spinner loses focus or its Value is read, so the button would still be disabled just after someone typed a new number, and a click on it would do nothing. Leaving it enabled avoids this: clicking moves focus, the typed number is committed, and then the handler restores the stored offset. When nothing has changed, the click is harmless. Revert gets no DialogResult, so it does not close the dialog, and it touches only the spinner, never the tune.

The difference is taken from the spinner, not from the byte that OK will write. Someone can type 1.30 over a stored 1.25 and will see +0.05, although the byte holds quarter degrees and cannot represent that. How such a number ends up in the byte is decided by the existing conversion on OK, which I leave alone. Snapping typed values to the quarter-degree grid would alter what OK receives, and that is a separate question. The format string puts an explicit plus on positive numbers, because the direction of the move matters here as much as its size.

The new text needs a row between the spinner and the buttons, so the buttons move down from 48 to 72. Three buttons at the default width do not fit across 224 pixels, so the client area grows to 261 by 107, with Revert on the left, then OK, then Cancel. I add the new controls to the form right after the spinner so that the tab order follows the same left-to-right order. AcceptButton and CancelButton stay as they are, so Enter and Escape act as before.

The existing tests already build this form and call Initialize with a store, and that signature does not change. New cases should pin down the text right after Initialize for a zero and for a negative offset, the signed change after moving the spinner each way, and that Revert restores the spinner while leaving the store's byte untouched. A further case should move the spinner, click Revert, move it again and click OK, and check that the last spinner value is what gets written.

@@ -1,6 +1,7 @@
 /*
  * Reads the offset byte as degrees into the spinner and, on OK, writes the spinner's value back as
- * one undo step.
+ * one undo step. The offset found on opening stays on display next to the change dialled in so far,
+ * and Revert puts it back into the spinner without touching the tune.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,12 @@
    private EcuDataStore tuneManager;
    private Label label1;
    private NumericUpDown numOffset;
+   private Label lblStored;
+   private Button btnRevert;
    private Button btnOK;
    private Button btnCancel;
+   // Offset in degrees that the tune held when the dialog was initialized.
+   private decimal storedOffset;
 
    public frmIgnitionSync()
    {
@@ -27,7 +32,10 @@
       this.tuneManager = tuneManager;
       // The spinner spans -32 to 31.75 in 0.25 steps, the 256 quarter-degree values of a signed
       // byte; a value outside that range would make NumericUpDown throw.
-      this.numOffset.Value = (decimal)tuneManager.BitsToDeg(tuneManager.ReadByte(tuneManager.Definition.IgnitionOffset));
+      this.storedOffset = (decimal)tuneManager.BitsToDeg(tuneManager.ReadByte(tuneManager.Definition.IgnitionOffset));
+      this.numOffset.Value = this.storedOffset;
+      // ValueChanged stays silent when the spinner already holds the stored offset, e.g. 0.
+      this.UpdateStoredLabel();
    }
 
    private void btnOK_Click(object sender, EventArgs e)
@@ -39,10 +47,30 @@
       base.DialogResult = DialogResult.OK;
    }
 
+   private void btnRevert_Click(object sender, EventArgs e)
+   {
+      this.numOffset.Value = this.storedOffset;
+   }
+
+   private void numOffset_ValueChanged(object sender, EventArgs e)
+   {
+      this.UpdateStoredLabel();
+   }
+
+   private void UpdateStoredLabel()
+   {
+      // Explicit sign, so that the direction of the change is plain, e.g. -2.5 to -1.75 is +0.75.
+      const string format = "+0.00;-0.00;0.00";
+      decimal change = this.numOffset.Value - this.storedOffset;
+      this.lblStored.Text = "Stored: " + this.storedOffset.ToString(format) + " deg, change: " + change.ToString(format);
+   }
+
    private void InitializeComponent()
    {
       this.label1 = new Label();
       this.numOffset = new NumericUpDown();
+      this.lblStored = new Label();
+      this.btnRevert = new Button();
       this.btnOK = new Button();
       this.btnCancel = new Button();
       ((System.ComponentModel.ISupportInitialize)this.numOffset).BeginInit();
@@ -58,19 +86,29 @@
       this.numOffset.Minimum = -32m;
       this.numOffset.Name = "numOffset";
       this.numOffset.Size = new System.Drawing.Size(80, 20);
-      this.btnOK.Location = new System.Drawing.Point(54, 48);
+      this.numOffset.ValueChanged += new EventHandler(this.numOffset_ValueChanged);
+      this.lblStored.AutoSize = true;
+      this.lblStored.Location = new System.Drawing.Point(12, 44);
+      this.lblStored.Name = "lblStored";
+      this.btnRevert.Location = new System.Drawing.Point(12, 72);
+      this.btnRevert.Name = "btnRevert";
+      this.btnRevert.Text = "Revert";
+      this.btnRevert.Click += new EventHandler(this.btnRevert_Click);
+      this.btnOK.Location = new System.Drawing.Point(93, 72);
       this.btnOK.Name = "btnOK";
       this.btnOK.Text = "OK";
       this.btnOK.Click += new EventHandler(this.btnOK_Click);
       this.btnCancel.DialogResult = DialogResult.Cancel;
-      this.btnCancel.Location = new System.Drawing.Point(135, 48);
+      this.btnCancel.Location = new System.Drawing.Point(174, 72);
       this.btnCancel.Name = "btnCancel";
       this.btnCancel.Text = "Cancel";
       base.AcceptButton = this.btnOK;
       base.CancelButton = this.btnCancel;
-      base.ClientSize = new System.Drawing.Size(224, 84);
+      base.ClientSize = new System.Drawing.Size(261, 107);
       base.Controls.Add(this.label1);
       base.Controls.Add(this.numOffset);
+      base.Controls.Add(this.lblStored);
+      base.Controls.Add(this.btnRevert);
       base.Controls.Add(this.btnOK);
       base.Controls.Add(this.btnCancel);
       base.FormBorderStyle = FormBorderStyle.FixedDialog;
